In the events grid, a row whose activity has not been named yet shows an empty activity cell. It looks the same as a cell that failed to fill, and nobody scanning the grid can tell that a name is still owed. The wording for this case already exists, but it only appears once the row is opened for editing.

Unnamed events should say so in the grid itself, in a way that cannot be mistaken for a real activity name. It should also be possible to take a name away in one click while editing. Start rows and named rows must look as they do now.

The activity column has two faces. In display mode a start row gets the fixed START label and every other row gets `row.ActivityName` passed straight to `AddContent`. In edit mode the combo box carries a `NullText` of `Loc["sdd.noAct"]`, so an empty name is explained there. The display side has no counterpart, which means the grid stays silent about a missing name until somebody opens that row.

Take a row that is not a start row and has `ActivityName` equal to an empty string. Today the template adds empty content and the cell is blank. With the new branch the cell holds a span with the text of `sdd.noAct`, drawn at 0.6 opacity. A row named "Drilling" reaches the last branch in both cases and renders the bare text "Drilling", with no wrapper around it.

I reuse `sdd.noAct` rather than invent a new text key. It already describes exactly this state in the editor, so the cell and the editor say the same thing about the same row, and no translation has to be supplied before this works. A plain dash would be shorter, but it would give one state two different signs within a single column.

The placeholder has to look different from a real name, because the column accepts free text and somebody could type almost anything. I set the opacity inline on the span instead of giving it a new class name. A class would need a matching rule in a stylesheet, and without that rule the placeholder would look just like an activity. If the styling is later gathered in one place, moving this single declaration is easy.

A name made only of white space deserves the same treatment. The editor takes typed input, so three spaces can end up in `ActivityName`, and today that cell looks as blank as an empty one. I therefore test with `IsNullOrWhiteSpace`, which also covers null. I only change what is shown: the stored spaces stay in the row, and the editor still receives them as its `Text`. Trimming typed names would alter data, and that is a separate decision.

Once the grid names this state, getting back to it should be simple. At present the activity combo box sets no clear button mode, so the plain route is to erase the text by hand. I set `ClearButtonDisplayMode` to `Auto`. Clearing should arrive through the existing `TextChanged` callback, which keeps writing whatever it is given into `row.ActivityName`; whether that is null or an empty string, the display check treats it as unnamed. One thing to try in the running grid is whether the button also appears for a typed name that is not in `_activityNames`, since only `Text` is bound here and not `Value`.

The start row must keep winning. Its branch comes first in the display template, so a start row with an empty `ActivityName` still reads START. I also put the `IsStart` condition inside the small check itself, so that its answer is right even if it is later asked somewhere without that branch in front of it. The render sequence numbers need care as well: the three display branches get separate numbers in source order, and the editor parameters after the new one each move up by one, which keeps them increasing.

A test should render rows with an empty name, a white-space name, an ordinary name and a start row. The first two should show the `sdd.noAct` text inside the dimmed span, the third its exact name without that span, and the fourth START and nothing else. A further test should open an ordinary row for editing, clear the activity, and check that the cell shows the placeholder afterwards. Existing tests that expect an empty activity cell, if there are any, would need the new text.

@@ -4,7 +4,8 @@
  * from the grid context: DataItem in display templates and EditModel in edit templates. Start rows
  * render a locked span in place of an editor. The five code-column editors share RenderCodeEditor,
  * and each passes its own setter and getter for the matching Code property. The time cell reads
- * _timeInvalidRowId to decide where the warning icon goes.
+ * _timeInvalidRowId to decide where the warning icon goes. The activity cell shows a dimmed
+ * placeholder for event rows that have no activity name.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -143,19 +144,43 @@
         }
     };
 
-    /// <summary>The start row shows the fixed START label, as the event cards and the Systems tab do.</summary>
+    /// <summary>
+    /// The start row shows the fixed START label, as the event cards and the Systems tab do. An
+    /// event row without an activity name shows the same text as the editor's NullText, so the
+    /// missing name can be seen without opening the row.
+    /// </summary>
     private RenderFragment<GridDataColumnCellDisplayTemplateContext> ActivityCellTemplate => context => builder =>
     {
         var row = (SddEventRow)context.DataItem;
         if (row.IsStart)
+        {
             builder.AddMarkupContent(0, "<span class=\"sdd-locked-cell\">START</span>");
+        }
+        else if (HasNoActivityName(row))
+        {
+            // Dimmed, so the placeholder is not taken for an activity that was typed in.
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "style", "opacity: 0.6");
+            builder.AddContent(3, Loc["sdd.noAct"]);
+            builder.CloseElement();
+        }
         else
-            builder.AddContent(1, row.ActivityName);
-    };
+        {
+            builder.AddContent(4, row.ActivityName);
+        }
+    };
+
+    /// <summary>
+    /// A name of only white space counts as missing, because its cell would look empty too. The
+    /// start row never counts, because the START label stands in for its name.
+    /// </summary>
+    private static bool HasNoActivityName(SddEventRow row) =>
+        !row.IsStart && string.IsNullOrWhiteSpace(row.ActivityName);
 
     /// <summary>
     /// The activity column binds through Text and TextChanged with AllowUserInput set, so a typed
-    /// name that is not in _activityNames is kept as the row's ActivityName.
+    /// name that is not in _activityNames is kept as the row's ActivityName. Clearing the editor
+    /// goes through TextChanged as well, and the display cell then shows its placeholder.
     /// </summary>
     private RenderFragment<GridDataColumnCellEditTemplateContext> ActivityEditTemplate => context => builder =>
     {
@@ -170,10 +195,11 @@
         builder.AddComponentParameter(2, "Data", (IEnumerable<string>)_activityNames);
         builder.AddComponentParameter(3, "AllowUserInput", true);
         builder.AddComponentParameter(4, "SearchMode", ListSearchMode.AutoSearch);
-        builder.AddComponentParameter(5, "NullText", Loc["sdd.noAct"]);
-        builder.AddComponentParameter(6, "Text", row.ActivityName);
-        builder.AddComponentParameter(7, "TextChanged", EventCallback.Factory.Create<string>(this, value => row.ActivityName = value));
-        builder.AddComponentParameter(8, "TextExpression", (Expression<Func<string>>)(() => row.ActivityName));
+        builder.AddComponentParameter(5, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+        builder.AddComponentParameter(6, "NullText", Loc["sdd.noAct"]);
+        builder.AddComponentParameter(7, "Text", row.ActivityName);
+        builder.AddComponentParameter(8, "TextChanged", EventCallback.Factory.Create<string>(this, value => row.ActivityName = value));
+        builder.AddComponentParameter(9, "TextExpression", (Expression<Func<string>>)(() => row.ActivityName));
         builder.CloseComponent();
     };
 
